When configuring the bus servo FIFOs or position-error detection goes wrong, the controller is left half set up. A missing FIFO pointer throws, but one direction may already be stored from the new call while the other is null or left over from an earlier one. An axis index the controller does not have reaches the driver before anything fails, and a missing status or enable pointer is accepted silently.

On physical devices, reject a bad axis with ArgumentOutOfRangeException before contacting the driver, and report missing detection pointers with an IOException. After any missing-pointer failure, neither pointer of the pair should stay stored. Valid calls and non-physical devices must behave as today.

Both configuration methods share a shape: fill a request, hand it to DeviceIoControl, then copy the pointers the driver returned into fields that other members use later. The weakness is in that last step. Each pointer is written on its own, so a failure partway through leaves a mixture behind, and in the position-error case one kind of failure is not noticed at all.

In ConfigureBusServo the down pointer goes into m_pBusDownFifo first and is tested afterwards, and the same is then done for the up pointer. A null pointer is an error only when the driver reports a non-zero size for that FIFO. The rule itself is sound and I want to keep it; what is wrong is that the fields have already changed by the time the exception leaves the method.

Take a first call where the driver returns a down pointer of 0x1000 with size 64, and a null up pointer also with size 64. Today m_pBusDownFifo becomes 0x1000, m_pBusUpFifo becomes null, and an IOException is thrown. A caller that catches it holds a controller which looks connected in one direction. With the new behaviour the same answer still throws IOException, but both fields are null afterwards.

The reverse order is worse on a reconnect. Suppose an earlier call stored 0x1000 and 0x2000, and the driver now returns null for down with size 64. The present code sets the down field to null and throws before it reaches the up field, so 0x2000 survives from the earlier setup. Whether that memory is still valid after the driver has been asked to configure again is not something this method can know, so I treat it as unusable.

That is also why I clear both fields on failure and do not simply leave the previous pair untouched. Keeping the old values would look tidier from a transactional point of view, but the driver has already processed the request by then, and the old pointers probably describe buffers it no longer serves. Null is the one value that makes no claim. I considered clearing them before the driver call as well, but that would open a window on every successful reconnect in which another thread might find null, so clearing belongs only on the failure path. If DeviceIoControl itself throws, the fields stay as they were, as they do now.

The accepted combinations must not shift. A null pointer with a reported size of zero is legitimate, so I read both answers into locals, evaluate the same condition for each direction, and store both once neither is missing. A down pointer of 0x1000 with an up pointer of null and size zero is stored exactly as before. The exception keeps its type and still carries no custom message, since nothing about the reporting needs to change there.

ConfigureErrorDetect has a different ordering problem. The axis index is never checked; it goes into the request, the driver acts on it, and only then is it used to index m_pStatus and m_pEnable. If those arrays have 8 entries and the caller passes 8, the driver is asked to set up detection for that axis and the method then dies with an IndexOutOfRangeException. The same happens with -1. The controller has no place to keep the pointers, yet the driver may have detection configured.

I move that decision ahead of the request. The index must be non-negative and below the length of both arrays, otherwise an ArgumentOutOfRangeException names axisIndex and carries the value. With 8 entries, 7 proceeds as before, while 8 and -1 are refused without the driver being contacted. The array lengths are the right limit because they are what the method actually needs; a separately kept axis count could disagree with them. Testing both arrays costs nothing and avoids assuming that they are always allocated together. If they turn out to be larger than the real number of axes, an unused slot would still pass, and judging that remains up to the driver.

The check sits after the early return for non-physical devices. Such a device ignores the call entirely today, whatever the index, and a simulated setup might rely on that. Putting validation first would make those calls start throwing, which is a different decision from the one I am making here.

The second gap in this method is the returned pair. If the driver gives back a null pnStatus or pbEnable, the null is stored and the method returns normally, so the caller believes detection is active on the axis. GetPErrStatus and SetPErrEnable then have nothing to work with. There is no size field here to say that null was intended, and both pointers are needed, so a null in either one is a failure. I set both entries for that axis to null and throw an IOException whose message includes the axis number. Null matches the unset state that a non-physical device is left in, which those two members probably already cope with; that should be confirmed.

For callers, the visible differences are narrow. A bad axis on a physical device now produces ArgumentOutOfRangeException where it was IndexOutOfRangeException, and a missing detection pointer now produces an exception where there was silence. Several device classes such as BS06KECAT and EX52A derive from Controller, so signatures stay put. I deliberately leave the ErrorDetect values alone: a zero denominator looks suspicious, but it may mean something to the driver, and refusing it on a guess could break a working configuration. The comments describing the pointer handling need to follow the new rules, and I document the exceptions on both methods.

A test needs a stand-in for the driver that can choose its answers. For the FIFOs it should pin down a missing pointer in each direction, starting from previously stored values, and the null-with-zero-size case that must still succeed. For detection it should cover -1, the last valid index and the array length, asserting that no request is sent for the refused ones. It should also cover each detection pointer being null in turn, with both entries cleared afterwards, and an out-of-range index on a non-physical device returning quietly.

@@ -1,8 +1,10 @@
 /*
  * Builds request structures with an FNAP header and passes them to DeviceIoControl to configure
- * the spruce adapter, the bus servo FIFOs and per-axis position-error detection. Pointers the
- * driver returns are stored for the other Controller members. Also moves length-prefixed packages
- * into and out of the native app-info and system-info ring buffers used by Update.
+ * the spruce adapter, the bus servo FIFOs and per-axis position-error detection. The FIFO and
+ * position-error pointers the driver returns are checked as a pair before they are stored for the
+ * other Controller members; when a needed pointer is missing, both are cleared. Also moves
+ * length-prefixed packages into and out of the native app-info and system-info ring buffers used
+ * by Update.
  */
 using System;
 using System.IO;
@@ -74,13 +76,18 @@
         /// <summary>
         /// 配置底层adapter-bus-servo
         /// </summary>
-        /// <param name="nSizeofNccmdFifo"></param>
-        /// <param name="isReconnect"></param>
+        /// <param name="nSizeofNccmdFifo">控制器脉冲缓冲区大小，不能小于10</param>
+        /// <param name="isReconnect">是否为重新连接</param>
+        /// <exception cref="ArgumentOutOfRangeException">缓冲区大小设置值过小</exception>
+        /// <exception cref="IOException">
+        /// 驱动报告了缓冲区大小却没有返回对应的指针，此时上行和下行指针都会被清空
+        /// </exception>
         public unsafe void ConfigureBusServo(byte nSizeofNccmdFifo, bool isReconnect = false)
         {
             // FIFO sizes below 10 are rejected. After the call, a null FIFO pointer is accepted
             // only when the driver reports a size of zero for it; otherwise an IOException is
-            // thrown.
+            // thrown. In that case both stored pointers are cleared, so the controller never keeps
+            // one direction from this call and the other from an earlier one.
             if (nSizeofNccmdFifo < 10) throw new ArgumentOutOfRangeException("控制器脉冲缓冲区大小设置值过小");
             FNAP_BUSSERVO_CONFIGURE fnap;
             fnap = default(FNAP_BUSSERVO_CONFIGURE);
@@ -88,17 +95,40 @@
             fnap.nSizeofNccmdFifo = nSizeofNccmdFifo;
             fnap.IsReconnect = isReconnect;
             Owner.Owner.Owner.DeviceIoControl(&fnap.Header);
-            m_pBusDownFifo = fnap.pBusDownFifo;
-            if (m_pBusDownFifo == IntPtr.Zero && fnap.nSizeofBusDownFifo != 0) throw new IOException();
-            m_pBusUpFifo = fnap.pBusUpFifo;
-            if (m_pBusUpFifo == IntPtr.Zero && fnap.nSizeofBusUpFifo != 0) throw new IOException();
+            IntPtr pDownFifo = fnap.pBusDownFifo;
+            IntPtr pUpFifo = fnap.pBusUpFifo;
+            var isDownMissing = pDownFifo == IntPtr.Zero && fnap.nSizeofBusDownFifo != 0;
+            var isUpMissing = pUpFifo == IntPtr.Zero && fnap.nSizeofBusUpFifo != 0;
+            if (isDownMissing || isUpMissing)
+            {
+                // The driver has already handled the request, so pointers from an earlier call
+                // can not be trusted any more either.
+                m_pBusDownFifo = IntPtr.Zero;
+                m_pBusUpFifo = IntPtr.Zero;
+                throw new IOException();
+            }
+            m_pBusDownFifo = pDownFifo;
+            m_pBusUpFifo = pUpFifo;
         }
 
+        /// <summary>
+        /// 配置指定轴的位置误差检测，非物理设备上不做任何操作
+        /// </summary>
+        /// <param name="ed">误差检测参数</param>
+        /// <param name="axisIndex">轴号，从0开始</param>
+        /// <exception cref="ArgumentOutOfRangeException">轴号超出控制器的轴数范围</exception>
+        /// <exception cref="IOException">
+        /// 驱动没有返回状态指针或使能指针，此时该轴的两个指针都会被清空
+        /// </exception>
         public unsafe void ConfigureErrorDetect(ErrorDetect ed, int axisIndex)
         {
             // On non-physical devices nothing is configured and the per-axis pointers stay unset.
             if (!Owner.Owner.Owner.IsPhysicalDevice)
                 return;
+            // An index without an entry in both pointer arrays is refused here, before the driver
+            // is asked to set up detection for an axis whose pointers could not be stored.
+            if (axisIndex < 0 || axisIndex >= m_pStatus.Length || axisIndex >= m_pEnable.Length)
+                throw new ArgumentOutOfRangeException(nameof(axisIndex), axisIndex, "轴号超出控制器的轴数范围");
             FNAP_POSITION_ERROR_CONFIGURE fnap;
             fnap = default(FNAP_POSITION_ERROR_CONFIGURE);
             FNAP_HEADER.Initialize(out fnap.Header, sizeof(FNAP_POSITION_ERROR_CONFIGURE),
@@ -114,9 +144,18 @@
             fnap.errDetect.LostError = ed.LostError;
             Owner.Owner.Owner.DeviceIoControl(&fnap.Header);
             // These pointers are what GetPErrStatus and SetPErrEnable dereference for this axis,
-            // so the arrays must already have an entry at axisIndex.
-            m_pStatus[axisIndex] = (IntPtr)fnap.pnStatus;
-            m_pEnable[axisIndex] = (IntPtr)fnap.pbEnable;
+            // so they are stored only when the driver returned both. Otherwise both entries are
+            // cleared and an IOException is thrown.
+            var pStatus = (IntPtr)fnap.pnStatus;
+            var pEnable = (IntPtr)fnap.pbEnable;
+            if (pStatus == IntPtr.Zero || pEnable == IntPtr.Zero)
+            {
+                m_pStatus[axisIndex] = IntPtr.Zero;
+                m_pEnable[axisIndex] = IntPtr.Zero;
+                throw new IOException("驱动没有返回轴" + axisIndex + "的误差检测指针");
+            }
+            m_pStatus[axisIndex] = pStatus;
+            m_pEnable[axisIndex] = pEnable;
         }
     }
 }
